Deleting synced Scoro time entries tells the caller nothing. Removing one record looks the same whether it was deleted, was already gone or belongs to another tenant, and clearing a tenant's records never says how many went. Callers should learn whether a single delete removed anything and how many records a full clear removed. Existing calls must keep working, and missing or foreign records must still raise no error.

DeleteAsync takes the lock for the id, reads the current document and returns early when it is null or its OwnerId differs from Tenant.UserId. Otherwise it deletes the document. Both paths end in a plain Task, so the one place that knows whether anything was removed throws that knowledge away. DeleteAllForTenantAsync inherits the gap: it takes a snapshot of all documents, filters by owner and awaits DeleteAsync per id, but it cannot say what came of it. A settings service awaits the full clear today and gets nothing it could show or act on.

The smallest honest answer is to let DeleteAsync return a bool and DeleteAllForTenantAsync an int built from those bools. I could count the filtered ids before the loop instead, but that number would be wrong whenever a record disappears between the snapshot and its own locked re-read, because the loop as a whole is not locked. Throwing for a missing record, much as a save does for a foreign one, would break the rule that a second delete of one id does nothing, so I keep the quiet early return and only give it a value. I also don't want to separate "missing" from "owned by someone else" in the result: both are false, which matches how they are treated now and tells a tenant nothing about other tenants' records.

Take tenant 7 with records 1 and 2, while record 3 belongs to tenant 8. At present DeleteAsync(1) and DeleteAsync(3) both just complete, although only the first removes something; afterwards they give true and false. A full clear for tenant 7 with all three stored removes 1 and 2 under either version, but now it returns 2. If another request deletes record 2 after the snapshot is read and before the loop reaches it, the clear returns 1, because the re-read under the lock finds nothing.

Compatibility is comfortable at source level. Task<bool> and Task<int> derive from Task, so awaiting the call and ignoring the value still compiles, including the settings service's await with ConfigureAwait(false). Parameters and defaults stay put. The return types are part of the compiled signature, though, so anything built separately against this class has to be rebuilt. If a delete throws or is cancelled halfway through the loop, the exception propagates as it does now and the partial count is lost; that seems right for a call that did not finish.

Tests should pin down true for an owned record, false for a repeated delete of the same id, and false for a foreign record that is still stored afterwards. For the full clear, they should check the count with mixed owners and zero when the tenant has no records. The comment on the early return calls the ignoring silent, which stops being quite true, so its wording has to change as well.

@@ -86,28 +86,45 @@
             .ConfigureAwait(false)).CreateFromDocument();
     }
 
-    public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Deletes the record with the given id if it belongs to the current tenant.
+    /// </summary>
+    /// <returns>
+    /// True if a record was deleted; false if there is none with this id or another tenant owns it.
+    /// </returns>
+    public async Task<bool> DeleteAsync(int id, CancellationToken cancellationToken = default)
     {
         using var _ = Profiler.Task("ScoroSyncTimeEntriesDatabase.DeleteAsync");
         using var __ = await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false);
 
         var currentValue = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
-        // Missing records and records of other tenants are ignored silently, so a second delete of
-        // one id does nothing.
-        if (currentValue is null || currentValue.OwnerId != Tenant.UserId) return;
+        // Missing records and records of other tenants are no error and only reported as false, so
+        // a second delete of one id does nothing.
+        if (currentValue is null || currentValue.OwnerId != Tenant.UserId) return false;
         await _documentDatabase.DeleteAsync(currentValue, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
-    public async Task DeleteAllForTenantAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Deletes all records of the current tenant.
+    /// </summary>
+    /// <returns>
+    /// The number of records this call deleted, without those that were removed by someone else
+    /// in the meantime.
+    /// </returns>
+    public async Task<int> DeleteAllForTenantAsync(CancellationToken cancellationToken = default)
     {
         var tenant = Tenant.UserId;
         var currentValues = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var deletedCount = 0;
         // Each delete goes through DeleteAsync, which re-reads the record under its lock and
-        // checks the owner again; no lock covers the whole loop.
+        // checks the owner again; no lock covers the whole loop, so only its result is counted.
         foreach (var id in currentValues.Where(lt => lt.OwnerId == tenant).Select(lt => lt.Id))
         {
-            await DeleteAsync(id, cancellationToken).ConfigureAwait(false);
+            if (await DeleteAsync(id, cancellationToken).ConfigureAwait(false)) deletedCount++;
         }
+
+        return deletedCount;
     }
 
     public void Configure()
